The book review view model only lets a reviewer step one page at a time. A course's pages run unit after unit in one long sequence, so reaching the next unit, or getting back to the start of the current one, means pressing through every page in between. Reviewers who check a book unit by unit need to jump directly: forward to the first page of the next unit, and back to the first page of the current unit, or of the previous unit when already there. Each jump should be unavailable when it has nowhere to go. Single-page stepping must stay as it is.

Today the only relative movement is Move with a delta of -1 or 1, behind PrevCommand and NextCommand. Move picks the entry at the selected index plus that delta, so every press covers exactly one page. The entries carry a UnitNo, which the setter already uses for the "Unit" header, but nothing uses it to navigate. The information needed for a unit jump is there, and only the movement is missing.

Take a course with twelve entries: four in unit 1, five in unit 2 and three in unit 3, so the units start at indexes 0, 4 and 9. With index 6 selected, the position reads 7 / 12, and reaching unit 3 takes three presses of Next, through 7 and 8 to 9. Going back to the start of unit 2 takes two presses of Prev. With the jump, one step forward lands on index 9 and shows 10 / 12, and one step back lands on index 4 and shows 5 / 12.

The back direction needs a decision. It could always go to the previous unit, but then a reviewer in the middle of unit 2 could not return to its opening page in one step, and the whole of unit 1 would have no back jump at all. I prefer that it first returns to the start of the current unit, and moves to the previous unit only when the selection is already on a first page. From index 4 it walks over 3, 2 and 1 and stops at 0.

One search covers both directions. It starts one entry away from the selection, walks by the delta, and stops at the first entry whose UnitNo differs from the entry before it, or at index 0. Because the starting entry itself is never tested, being on a first page naturally leads to the previous unit's start. I considered calling Move repeatedly until the unit changes, but each call assigns SelectedEntry, so every page in between would be selected on the way. Finding the target first means a single assignment, and the header, position and command state are refreshed once.

The same search can answer whether a jump is possible, so availability and movement cannot disagree. From index 10 in the example, the forward walk tests 11, runs past the end and gives -1, so the forward jump is disabled throughout the last unit. From index 0 the backward walk has nothing to test and also gives -1. With no selection, IndexOf gives -1 and the search stops before it touches the list. A course with a single unit has no forward jump, but still allows going back from any page after the first.

Availability has to be requeried whenever the selection changes, next to the two calls that already do this for Prev and Next, and the comment there that speaks of both commands has to cover all four. There is one more moment to handle. If someone selects the first page while later units are still arriving, the assignment at the end of the load probably finds the same entry and raises nothing, which would leave the forward jump disabled although unit 2 now exists. Requerying it once after that assignment closes this gap.

For the rest of the program this is purely additive. The view model is registered as a scoped service and resolved from the container, and the jumps need no new dependency, so that keeps working. Prev and Next keep their bindings and their one-page behaviour. The review screen will still need buttons bound to the two new commands, which is separate work in the view and leaves the existing controls unaffected until then.

A test should fix the landing points for the 4, 5 and 3 layout: forward from 6 gives 9, back from 6 gives 4, back from 4 gives 0. It should also check that forward is unavailable from 9 to 11, that back is unavailable at 0, and that both are unavailable with no selection. Two neighbouring units with the same UnitNo would count as one, which matches what the header shows the reviewer, so I accept that.

@@ -100,10 +100,12 @@
             UnitHeader = value != null ? $"Unit {value.UnitNo}" : "";
             // The position is one-based, so the third of twelve entries shows 3 / 12.
             PositionText = value != null ? $"{Entries.IndexOf(value) + 1} / {Entries.Count}" : "";
-            // Prev and Next availability depends on the new index, so both commands are asked to
-            // requery.
+            // Page and unit move availability depends on the new index, so all four commands are
+            // asked to requery.
             PrevCommand.RaiseCanExecuteChanged();
             NextCommand.RaiseCanExecuteChanged();
+            PrevUnitCommand.RaiseCanExecuteChanged();
+            NextUnitCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -139,6 +141,14 @@
     public RelayCommand<PhonicsBookReviewCourse> SelectCourseCommand { get; }
     public RelayCommand PrevCommand { get; }
     public RelayCommand NextCommand { get; }
+    /// <summary>
+    /// Goes to the first page of the current unit, or of the previous unit when already there.
+    /// </summary>
+    public RelayCommand PrevUnitCommand { get; }
+    /// <summary>
+    /// Goes to the first page of the next unit.
+    /// </summary>
+    public RelayCommand NextUnitCommand { get; }
     public RelayCommand ExitCommand { get; }
 
     public PhonicsBookReviewViewModel(
@@ -165,6 +175,8 @@
         SelectCourseCommand = new RelayCommand<PhonicsBookReviewCourse>(c => SelectedCourse = c);
         PrevCommand = new RelayCommand(() => Move(-1), () => CanMove(-1));
         NextCommand = new RelayCommand(() => Move(1), () => CanMove(1));
+        PrevUnitCommand = new RelayCommand(() => MoveToUnit(-1), () => FindUnitStart(-1) >= 0);
+        NextUnitCommand = new RelayCommand(() => MoveToUnit(1), () => FindUnitStart(1) >= 0);
         // Leaving stops sound, resolves an intro view model from the container, starts its refresh
         // without waiting and then navigates.
         ExitCommand = new RelayCommand(() =>
@@ -252,6 +264,9 @@
 
             // Opening on the first page also sets the header, position text and Prev/Next state.
             SelectedEntry = Entries.FirstOrDefault();
+            // If the first page was already picked while later units were loading, the setter
+            // raises nothing, so the unit jump is requeried against the full list here.
+            NextUnitCommand.RaiseCanExecuteChanged();
 
             // Case-insensitive de-duplication means a word stored as Cat and as cat is preloaded
             // once.
@@ -326,6 +341,35 @@
         SelectedEntry = Entries[Entries.IndexOf(SelectedEntry) + delta];
     }
 
+    /// <summary>
+    /// Index of the unit's first page that a jump in the given direction lands on, or -1 when
+    /// there is none.
+    /// </summary>
+    private int FindUnitStart(int delta)
+    {
+        // IndexOf also gives -1 when nothing is selected.
+        var current = Entries.IndexOf(SelectedEntry);
+        if (current < 0)
+            return -1;
+        // The selected entry itself is not tested, so going back from a unit's first page finds
+        // the previous unit, while going back from a later page finds the current unit's start.
+        for (var i = current + delta; i >= 0 && i < Entries.Count; i += delta)
+        {
+            if (i == 0 || Entries[i].UnitNo != Entries[i - 1].UnitNo)
+                return i;
+        }
+        return -1;
+    }
+
+    private void MoveToUnit(int delta)
+    {
+        // As in Move, the target is checked again in case the command state is stale.
+        var index = FindUnitStart(delta);
+        if (index < 0)
+            return;
+        SelectedEntry = Entries[index];
+    }
+
     private async Task PlayWordAsync(PhonicsBookWordItem item)
     {
         // A blank word has no clip path, so nothing is stopped or started.
